The constant-acceleration helpers in TPMath only handle motion that starts from rest. They give the acceleration needed to cover a distance and the distance covered after some time, and nothing else. There is no support for a starting speed, no speed at a given time, no way to ask when a distance is reached, and no progress curve for a move that speeds up and then slows down. Callers therefore rebuild progress fractions by hand from differences of distances. I want the math library to cover these cases directly, returning plain 0..1 progress values that feed the existing lerps. Existing results must not change.

Right now the acceleration part of TPMath is two functions. AccRevertAccAcc(s, t) returns 2 * s / (t * t), the acceleration that covers s from rest in t, and returns 0 when t is near zero. AccAccLenSec(acc, t) returns 0.5 * acc * t * t. The comment above them states the single relation they share: s = acc * t * t / 2. Neither accepts a starting speed, and nothing goes the other way, from a distance back to a time.

The gap shows in how the functions get used elsewhere. The code driving timed moves takes a half time, htime, and computes fractions such as 1 - ((s - AccAccLenSec(acc, fTime - fCodeTime)) / s). That fraction then goes into LongLerp, ULongLerp or a Slerp as t. In other words, callers build an accelerate-then-decelerate progress curve out of distance differences, dividing by s each time. The result does not depend on s at all. Every call site that does this carries its own copy of the half-time split and its own risk of getting a sign wrong.

I see two gaps and want to fill both in the same part of the file. The first is plain kinematics with a starting speed v0. That means the acceleration that covers s in t from v0, the distance covered from v0, the speed after t, and the first time a distance is reached. The second is a set of normalized progress curves over a total duration: accelerate the whole way, decelerate to rest, and accelerate for the first half then decelerate for the second. Each returns a value in 0..1 that can go straight into the lerps, which already clamp t at both ends.

For the start-speed versions I am adding overloads with v0 as a trailing parameter, keeping the existing names AccRevertAccAcc and AccAccLenSec. The two-argument forms stay exactly as they are, with the same bodies. I am deliberately not rewriting them to forward to the new overloads with v0 = 0. That would add a v0 * t term, and with an infinite t that term is 0 * infinity, which is NaN. Leaving the old bodies alone guarantees every current call gets the same float it gets today. The new acceleration overload keeps the same zero-time rule, returning 0, and otherwise returns 2 * (s - v0 * t) / (t * t). For s = 10 and t = 2 the existing function gives 5. With v0 = 1 the new one gives 2 * (10 - 2) / 4 = 4, because the starting speed already covers 2 of the 10 units.

The speed function, AccSpeedSec, is just v0 + acc * t. The time-for-distance function, AccSecForLen, is the part that needs care. It solves acc / 2 * t² + v0 * t - s = 0 and returns the smallest non-negative root. There are several edge cases. A distance near zero is reached at time 0. A near-zero acceleration falls back to uniform motion, s / v0, and that is only valid when the quotient is non-negative. Zero speed with zero acceleration never arrives. A negative discriminant means the target is never reached, for example when a deceleration stops short of it. For all of these "never" cases I return -1. A negative time is impossible as a real answer, so -1 is easy to test for and does not introduce a new type.

Here are the values I expect. With acc = 2, v0 = 0 and s = 9, the discriminant is 0 + 36, the root is 6, and the roots are -3 and 3, so the answer is 3; indeed 0.5 * 2 * 9 = 9. With acc = -2, v0 = 4 and s = 5, the discriminant is 16 - 20, which is negative, so the result is -1. That is correct because the body stops after 4 units. With acc = -2, v0 = 4 and s = 3, the discriminant is 4 and the roots are 3 and 1, so the answer is 1, and 4 * 1 - 1 = 3 confirms it. Picking the lower root matters here. The higher root is the time the body would come back through the same point after reversing, and that is not what a caller asking "when do I get there" means.

I know the quadratic formula loses precision when acc is tiny but still above the epsilon, because -v0 + root then cancels. I am accepting that for now. The zero-acceleration branch already catches the accelerations FloatIsZero treats as zero, and the moves in this code run over short, game-scale distances. If it ever matters, the stable form 2s / (v0 + root) could replace the cancelling root without changing results in the normal range.

The progress curves share a small private helper, ProgressRate, which turns t into t / total clamped with Mathf.Clamp01. When total is near zero it returns 1, so an instant move counts as finished instead of dividing by zero. I put it next to the other epsilon helpers at the top of the class because it is an internal utility rather than a formula. It stays private so the public surface only gains the curves themselves. Clamping here means a caller who overshoots the end time gets exactly 1. That matches what the lerps already do with t >= 1, so the curves and lerps agree at the boundaries.

On top of that, AccRate(total, t) is r², the from-rest curve. Its distance is AccAccLenSec(acc, t) divided by the distance at total, and acc cancels out. DecRate is 1 - (1 - r)², the mirror image that arrives at rest. AccDecRate is 2r² up to the midpoint and 1 - 2(1 - r)² after it. At r = 0.5 both branches give 0.5, so the curve is continuous, and its slope is 2 on both sides of the join, so the speed does not jump. For a move with total = 2 at t = 0.5, AccDecRate gives 0.125. At t = 1.5 it gives 0.875. At t = 1 it gives exactly 0.5.

To go with the symmetric curve, a caller may still want the actual peak acceleration, for example to drive a particle's speed. Each half covers s / 2 in total / 2, so the acceleration is 2 * (s / 2) / (total / 2)², which is 4s / total². That is exactly twice AccRevertAccAcc(s, total). AccDecRevertAcc is written that way, so it also inherits the zero-time rule and returns 0 when total is zero.

I considered a more general alternative: one function taking an enum for the curve shape, or a delegate for arbitrary easing. The code around it has no such enum. The existing naming style, AccRevertAccAcc and AccAccLenSec, prefers small, flat static functions, and each of these curves is two or three lines. Separate functions keep the call site self-describing, allocate nothing, and do not pull in a type that other files would have to know about.

No existing name, parameter or result changes. The new overloads differ from the old ones in argument count, so calls such as AccRevertAccAcc(s, htime) and AccAccLenSec(acc, fTime - fCodeTime) still bind to the two-argument versions. One comment I have to touch is the one above AccRevertAccAcc, which now also describes the v0 relation. The header summary at the top of the file needs the same update, since it lists the file's jobs. The existing callers keep their hand-built fractions until someone moves them over. That is a separate step and not part of this work.

A test should cover the following. AccRevertAccAcc(10, 2, 1) == 4, and with v0 = 0 it agrees with the two-argument form. AccAccLenSec(acc, t, 0) agrees with the two-argument form for finite inputs. AccSecForLen(2, 9, 0) == 3, AccSecForLen(-2, 3, 4) == 1 and AccSecForLen(-2, 5, 4) == -1. AccSecForLen with zero acceleration and zero speed returns -1. Each progress curve returns 0 at t = 0, 1 at t = total, 1 for t past the end and for a zero total, and AccDecRate returns 0.5 at the midpoint. Finally, AccDecRevertAcc(10, 2) should equal 10, twice the from-rest value of 5.

@@ -1,7 +1,8 @@
 /*
  * Numeric helpers: epsilon zero tests, random ranges from Unity's Random, constant-acceleration
- * formulas, normalized quaternion updates on TPObjectVar, clamped integer lerps, angle wrapping
- * and 2D angles.
+ * formulas (from rest or from a start speed, with speed and time-to-distance inverses),
+ * accelerate-then-decelerate progress curves, normalized quaternion updates on TPObjectVar,
+ * clamped integer lerps, angle wrapping and 2D angles.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
     }
     public static bool Vec3IsZero(Vector3 v) {
         return FloatIsZero(v.x) && FloatIsZero(v.y) && FloatIsZero(v.z);
+    }
+    // t as a fraction of total, clamped to 0..1; a zero total counts as finished
+    static float ProgressRate(float total, float t) {
+        if (FloatIsZero(total)) {
+            return 1.0f;
+        }
+        return Mathf.Clamp01(t / total);
     }
 
     public static int RandomInt(int max) {
@@ -32,6 +40,7 @@
     }
 
     // acceleration that covers s from rest in t, and distance covered in t: s = acc * t * t / 2
+    // The overloads taking v0 start at that speed instead: s = v0 * t + acc * t * t / 2.
     public static float AccRevertAccAcc(float s, float t) {
         // Zero time returns 0 instead of dividing by zero; s = 10 and t = 2 give 5.
         if (FloatIsZero(t)) {
@@ -41,6 +50,49 @@
     }
     public static float AccAccLenSec(float acc, float t) {
         return 0.5f * acc * t * t;
+    }
+    public static float AccRevertAccAcc(float s, float t, float v0) {
+        // With v0 = 0 this matches the overload above; s = 10, t = 2 and v0 = 1 give 4.
+        if (FloatIsZero(t)) {
+            return 0.0f;
+        }
+        return 2.0f * (s - v0 * t) / (t * t);
+    }
+    public static float AccAccLenSec(float acc, float t, float v0) {
+        return v0 * t + 0.5f * acc * t * t;
+    }
+    // speed reached after t under acc when starting at v0
+    public static float AccSpeedSec(float acc, float t, float v0) {
+        return v0 + acc * t;
+    }
+    // First time t >= 0 at which distance s is reached, starting at v0 under acc. Returns -1 when s
+    // is never reached, e.g. a deceleration that stops short. acc = 2, v0 = 0 and s = 9 give 3.
+    public static float AccSecForLen(float acc, float s, float v0) {
+        if (FloatIsZero(s)) {
+            return 0.0f;
+        }
+        if (FloatIsZero(acc)) {
+            // uniform motion: s = v0 * t
+            if (FloatIsZero(v0)) {
+                return -1.0f;
+            }
+            float uniform = s / v0;
+            return uniform >= 0.0f ? uniform : -1.0f;
+        }
+        // acc / 2 * t * t + v0 * t - s = 0
+        float disc = v0 * v0 + 2.0f * acc * s;
+        if (disc < 0.0f) {
+            return -1.0f;
+        }
+        float root = Mathf.Sqrt(disc);
+        float t0 = (-v0 - root) / acc;
+        float t1 = (-v0 + root) / acc;
+        float lo = Mathf.Min(t0, t1);
+        float hi = Mathf.Max(t0, t1);
+        if (lo >= 0.0f) {
+            return lo;
+        }
+        return hi >= 0.0f ? hi : -1.0f;
     }
 
     public static void QuatNormalize(ref Quaternion q) {
@@ -80,6 +132,34 @@
         // Applied right to left: lean tips +z away by the chosen angle, side turns that tilt to a
         // random bearing around +z, and LookRotation carries +z onto axis.
         return Quaternion.LookRotation(axis) * side * lean;
+    }
+
+    // Progress 0..1 of a move from rest over total time: accelerating all the way (AccRate),
+    // decelerating to rest (DecRate), or accelerating for the first half and decelerating for the
+    // second (AccDecRate). t is clamped to 0..total, and a zero total counts as finished. The
+    // results can be passed as t to LongLerp, ULongLerp or Quaternion.Slerp.
+    public static float AccRate(float total, float t) {
+        float r = ProgressRate(total, t);
+        return r * r;
+    }
+    public static float DecRate(float total, float t) {
+        float r = 1.0f - ProgressRate(total, t);
+        return 1.0f - r * r;
+    }
+    public static float AccDecRate(float total, float t) {
+        // Each half covers half the distance: t = total / 4 gives 0.125, t = total * 3 / 4 gives
+        // 0.875.
+        float r = ProgressRate(total, t);
+        if (r <= 0.5f) {
+            return 2.0f * r * r;
+        }
+        r = 1.0f - r;
+        return 1.0f - 2.0f * r * r;
+    }
+    // peak acceleration of the accelerate-then-decelerate move that covers s in total
+    public static float AccDecRevertAcc(float s, float total) {
+        // Each half covers s / 2 in total / 2, so this is twice AccRevertAccAcc(s, total).
+        return 2.0f * AccRevertAccAcc(s, total);
     }
 
     public static long LongLerp(long from, long to, float t) {
